The AI opponent in GemBattle merges towers carelessly. It merges whichever matching pair comes first in its list and always puts the result on that tower's cell. So a strong merge often lands off the attack row, and the attack cell it came from is left empty. Worse, the lane behind that emptied attack cell keeps reporting the sold tower's kind and level, so waves keep sending monsters for an attacker that no longer exists. The AI should favour merges that strengthen its attack row and keep the merged tower there. It should prefer cheap merges before risky ones. A lane should fall back to its starting state when its attacker leaves the board.

Right now the AI's turn is one long `Update`. Every `aiInterval` seconds it tries three things in order. First it buys a random tower if `currency.currentCurrency` covers `opponentTowerPrice` and `getFreePos(1, 1, true).x >= 0`. Otherwise it walks x from 0 to `MAX_TOWER - 1` and unlocks a row 0 cell through `buyWaitBuyGrid`. Failing that, it merges. The merge takes `m_ListTower.Find(t => !t.IsMaxLevel && getSameTower(t) != null)`, which is simply the first tower in list order that has a twin. It sells the twin and then the tower, and spawns a level+1 random tower at `tower.gridPosition`.

There are two consequences. Which pair merges depends only on insertion order, never on where the towers stand. And the result always goes to the cell of the list-first tower, even when its twin is the one sitting on row 0.

Row 0 matters because it is the attack row. Tower placement calls `SetTowerAttID(gridPosition.x, ElfId, currentLevel)`, and Wave reads `GetTowerLevel(waveLineID)` to decide what a lane sends. When a merge sells the row 0 twin and puts the result elsewhere, nothing ever touches `towerAttributeID[x]` or `towerLevel[x]` for that lane. `removeTower` only removes the tower from the list. The lane keeps the stale values of a tower that was sold.

Here is a concrete case. The list holds A at (2,1) and then B at (3,0), both of the same kind at level 1. Today `Find` returns A and its twin is B. B is sold, then A, and a level 2 tower appears at (2,1). Lane 3 still says B's ElfId at level 1, and its attack cell is empty. Under the new logic the pair is flagged as touching the attack row, so the kept cell is B's. The level 2 tower appears at (3,0), and placing it writes lane 3 afresh with the new id and level 2.

I want the turn split into three steps so the merge can grow without burying the buy and unlock rules. The steps are buying, unlocking an attack cell, and merging, each returning whether it acted. `Update` keeps the same order and the same early returns. Buying and unlocking keep their exact conditions. The only cosmetic change is that the unlock call passes a named attack-row constant instead of a bare 0. With that constant in place the old comment about row 0 still reads true, so it can stay.

For choosing the pair, I scan every tower that is not `IsMaxLevel` and has a twin from `getSameTower`. A pair in which either tower stands on the attack row beats any pair that does not. Among pairs of equal standing the lowest `currentLevel` wins, and ties keep list order because the comparison is strict. So a board with no attack-row pairs and all pairs at one level merges exactly the pair it merges today.

Preferring the lowest level is deliberate. The merged tower's kind comes from `GetRandomTower(true)` rather than from the pair, so every merge gambles the pair's kind. Spending two level 1 towers on that gamble costs far less than spending two level 3 towers. Both merges free exactly one cell, so the cheap one is the better default.

Take a second case. The list has C and D at level 3 first, then E and F at level 1, none of them on row 0. Today C and D merge into a level 4 of random kind. With the new rule, E and F merge first into a level 2, and C and D wait for a later turn.

I considered making `getSameTower` itself prefer an attack-row twin. That is unnecessary. The scan visits the attack-row tower on its own turn, and its pair is then flagged. The helper can stay the simple lookup it is.

For the kept cell: if the second tower is on row 0 and the first is not, the result goes to the second's cell. Otherwise it goes to the first's, which covers both the old behaviour and the case of two attack-row towers. I read x, y and the new level before selling anything. The current code reads `tower.gridPosition` after `tower.Sell()`, which works only if selling leaves the component's fields intact. Capturing the values first removes that dependence. The sell order stays twin first, then the kept-side tower.

For stale lanes, the fix belongs in `removeTower`, since that is where the AI's bookkeeping learns a tower is gone. It probably runs through `GameUI.delTower` during a merge, which still has to be checked. If the removed tower stood on the attack row and `getTower(x, ATTACK_ROW)` now finds nothing there, the lane goes back to id 0 and level 0. Those are the values the arrays hold before any tower is placed, so Wave sees the same state it sees at match start.

There are edge cases. When two attack-row towers merge, the lane of the one that does not keep its cell is cleared, which is correct because that cell is now empty. The kept lane is cleared briefly and then rewritten when the new tower is placed, assuming placement calls `SetTowerAttID` as it appears to. The clearing helper ignores lanes outside 0 to `MAX_TOWER - 1`, so an odd grid position cannot index past the arrays. The buy and unlock paths are untouched.

The one visible difference for anyone calling `removeTower` is that lane data now resets. Today it lingers. That is the point of the change. The class summary has to describe the new merge preference and the lane reset, or it becomes misleading.

A test should pin down four things. First, with towers at (2,1) and (3,0) of one kind and level, the merged tower lands at (3,0) with level+1. Second, with two off-row pairs at levels 3 and 1, the level 1 pair merges first. Third, removing the only tower at (x, 0) sets `GetTowerAttID(x)` and `GetTowerLevel(x)` to 0, while removing a tower at (x, 1) leaves them alone. Fourth, with no attack-row pairs and equal levels, the list-first pair still merges at the list-first tower's cell.

@@ -12,11 +12,15 @@
 /// WaveManager, and the tower attacking on each lane, from which Wave picks the monsters it sends.
 /// Once the match runs it plays the AI board: every aiInterval seconds it buys a random tower
 /// while it can pay and has a free cell, else unlocks a cell of its attack row through the
-/// cell's button when it can pay, else merges two towers of one kind and level.
+/// cell's button when it can pay, else merges two towers of one kind and level. Merges favour
+/// pairs with a tower on the attack row, then the lowest level, and the merged tower lands on
+/// the attack row whenever one of the pair stood there. A lane whose attacker leaves the board
+/// goes back to its starting values until a new tower takes its attack cell.
 /// </summary>
 public class OpponentMgr : Singleton<OpponentMgr>
 {
     protected static readonly int MAX_TOWER = 5;
+    protected static readonly int ATTACK_ROW = 0;
 
     public int startingCurrency;
     public WaveManager waveManager;
@@ -53,29 +57,60 @@
             return;
         }
         m_AiTime = 0f;
-        if (currency.currentCurrency >= TowerPrice.instance.opponentTowerPrice && m_CurrentArea.getFreePos(1, 1, true).x >= 0)
-        {
-            RandomTower.instance.randomOpponentTower(false);
-            return;
-        }
+        if (TryBuyTower())
+        {
+            return;
+        }
+        if (TryUnlockAttackCell())
+        {
+            return;
+        }
+        TryMergeTowers();
+    }
+
+    protected bool TryBuyTower()
+    {
+        if (currency.currentCurrency < TowerPrice.instance.opponentTowerPrice || m_CurrentArea.getFreePos(1, 1, true).x < 0)
+        {
+            return false;
+        }
+        RandomTower.instance.randomOpponentTower(false);
+        return true;
+    }
+
+    protected bool TryUnlockAttackCell()
+    {
         for (int x = 0; x < MAX_TOWER; x++)
         {
             // Row 0 is the AI's attack row, whose cells wait behind unlock buttons.
-            if (currency.currentCurrency >= TowerPlacementGrid.GRID_OPENCASH_OPPO && m_CurrentArea.buyWaitBuyGrid(x, 0))
-            {
-                return;
-            }
-        }
-        Tower tower = m_ListTower.Find(t => !t.IsMaxLevel && getSameTower(t) != null);
-        if (tower != null)
-        {
-            Tower same = getSameTower(tower);
-            GameUI.instance.delTower(same);
-            same.Sell();
-            GameUI.instance.delTower(tower);
-            tower.Sell();
-            GameUI.instance.RandomOpponentTower(RandomTower.instance.GetRandomTower(true), tower.gridPosition.x, tower.gridPosition.y, tower.currentLevel + 1);
-        }
+            if (currency.currentCurrency >= TowerPlacementGrid.GRID_OPENCASH_OPPO && m_CurrentArea.buyWaitBuyGrid(x, ATTACK_ROW))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    protected bool TryMergeTowers()
+    {
+        Tower first;
+        Tower second;
+        if (!FindMergePair(out first, out second))
+        {
+            return false;
+        }
+        // The merged tower takes the attack cell of the pair, so the lane gets the stronger attacker.
+        Tower keep = second.gridPosition.y == ATTACK_ROW && first.gridPosition.y != ATTACK_ROW ? second : first;
+        int x = keep.gridPosition.x;
+        int y = keep.gridPosition.y;
+        int level = keep.currentLevel + 1;
+        Tower other = keep == first ? second : first;
+        GameUI.instance.delTower(other);
+        other.Sell();
+        GameUI.instance.delTower(keep);
+        keep.Sell();
+        GameUI.instance.RandomOpponentTower(RandomTower.instance.GetRandomTower(true), x, y, level);
+        return true;
     }
 
     protected Tower getSameTower(Tower t)
@@ -83,6 +118,36 @@
         return m_ListTower.Find(o => o != t && o.towerName == t.towerName && o.currentLevel == t.currentLevel);
     }
 
+    /// <summary>
+    /// Picks the pair to merge: pairs with a tower on the attack row come first, then the lowest level.
+    /// </summary>
+    protected bool FindMergePair(out Tower first, out Tower second)
+    {
+        first = null;
+        second = null;
+        bool bestOnAttackRow = false;
+        foreach (Tower t in m_ListTower)
+        {
+            if (t.IsMaxLevel)
+            {
+                continue;
+            }
+            Tower same = getSameTower(t);
+            if (same == null)
+            {
+                continue;
+            }
+            bool onAttackRow = t.gridPosition.y == ATTACK_ROW || same.gridPosition.y == ATTACK_ROW;
+            if (first == null || (onAttackRow && !bestOnAttackRow) || (onAttackRow == bestOnAttackRow && t.currentLevel < first.currentLevel))
+            {
+                first = t;
+                second = same;
+                bestOnAttackRow = onAttackRow;
+            }
+        }
+        return first != null;
+    }
+
     public void StartWaves()
     {
         waveManager.StartWaves();
@@ -104,6 +169,11 @@
     public void removeTower(Tower t)
     {
         m_ListTower.Remove(t);
+        // A lane keeps its attacker only while some tower still stands on its attack cell.
+        if (t.gridPosition.y == ATTACK_ROW && getTower(t.gridPosition.x, ATTACK_ROW) == null)
+        {
+            ClearLane(t.gridPosition.x);
+        }
     }
 
     /// <summary>
@@ -112,6 +182,18 @@
     public Tower getTower(int x, int y)
     {
         return m_ListTower.Find(t => t.gridPosition.x == x && t.gridPosition.y == y);
+    }
+
+    /// <summary>
+    /// Puts a lane back to the values it starts with, as when no tower attacks on it.
+    /// </summary>
+    protected void ClearLane(int waveline)
+    {
+        if (waveline < 0 || waveline >= MAX_TOWER)
+        {
+            return;
+        }
+        SetTowerAttID(waveline, 0, 0);
     }
 
     public void SetTowerAttID(int waveline, int elfId, int level)
